Two XML contract tests repeat the same assertion line by line. The thought-def test checks five required defNames with five nearly identical lines. The translation test checks menu keys and refusal-reason keys in two separate styles. When one of these checks fails, the message does not say which defName or key is missing. The checks should read as one list each and report the missing name.

The thought test loads the XML and then calls Assert.Contains five times over doc.Descendants("ThoughtDef"). Each call uses a predicate that compares x.Element("defName")?.Value to one literal name. The lines differ only in that literal, so adding a sixth thought means copying the line again. The predicate overload also fails with a generic "no item matched" message, so a missing TailGrabPetMoodActorBaby is not named. The translation test has the same problem in a different form. It calls Assert.NotEmpty on keys["TailGrab_Label"], keys["TailGrab_DropHere"] and keys["TailGrab_PetTail"] one by one, then loops over BlockerTranslations with another Assert.NotEmpty. NotEmpty on an empty lookup group gives no hint of which key was being looked up.

For the thoughts, I will project the ThoughtDef elements into a list of their defName values once. I will keep the null-conditional, so a def without defName becomes null instead of throwing. Then I will loop over a local array of the five required names, calling the value overload Assert.Contains(defName, defNames). That overload puts the expected value in its failure message, so the check stays as strict and the failure names the missing def. The description loop after it is unchanged, and its comment about "the five named above" stays true because the array sits above it.

For the translations, I will build one sequence: the three menu keys followed by BlockerTranslations.Select(pair => pair.translationKey). A single loop then asserts keys.Contains(key), with a message that names the key. I could instead keep Assert.NotEmpty inside a merged loop, but the failure message would still be silent. ILookup.Contains(key) is true exactly when the group has at least one element, so it behaves the same as NotEmpty. The retired-key check stays as Assert.Empty(keys["TailGrab_RipTail"]), so the comment saying a lookup "lets Empty check the rip key" still holds. It moves after the required-key loop. I will change the closing remark of the Root-null comment from "every NotEmpty fails" to "every required-key check fails". BlockerTranslations is still shared with the utility-source test, which is untouched.

Two examples. If TailGrabThoughts.xml lacked TailGrabPetMoodActorChild, the current code fails at the fourth predicate Contains with no name. The new code fails on that defName and reports "TailGrabPetMoodActorChild" as the expected item. If the Chinese keyed file lacked TailGrab_NoTail, the current code fails in the blocker loop on a NotEmpty with no key in the message. The new code fails with "Missing translation key TailGrab_NoTail."

On edge cases: a null Root still yields an empty lookup, so the first required key fails immediately, as before. Duplicate elements for one key still pass, as they did with NotEmpty. A ThoughtDef with no defName contributes null to the list, and null never equals a required name. The set of required names and keys and the pass conditions stay the same; only the first failure reported and its message change.

@@ -251,13 +251,24 @@
 
         // XDocument.Load throws on malformed XML, which fails the test before any assertion.
         var doc = XDocument.Load(path);
-        // Descendants finds ThoughtDef elements at any depth. The null-conditional lets a def
-        // without defName simply not match instead of throwing.
-        Assert.Contains(doc.Descendants("ThoughtDef"), x => x.Element("defName")?.Value == "TailGrabMoodAdult");
-        Assert.Contains(doc.Descendants("ThoughtDef"), x => x.Element("defName")?.Value == "TailGrabMoodYoung");
-        Assert.Contains(doc.Descendants("ThoughtDef"), x => x.Element("defName")?.Value == "TailGrabPetMoodActorAdult");
-        Assert.Contains(doc.Descendants("ThoughtDef"), x => x.Element("defName")?.Value == "TailGrabPetMoodActorChild");
-        Assert.Contains(doc.Descendants("ThoughtDef"), x => x.Element("defName")?.Value == "TailGrabPetMoodActorBaby");
+        // Descendants finds ThoughtDef elements at any depth. The null-conditional records a def
+        // without defName as null instead of throwing, so it never matches a required name.
+        var defNames = doc.Descendants("ThoughtDef")
+            .Select(x => x.Element("defName")?.Value)
+            .ToList();
+        var requiredDefNames = new[]
+        {
+            "TailGrabMoodAdult",
+            "TailGrabMoodYoung",
+            "TailGrabPetMoodActorAdult",
+            "TailGrabPetMoodActorChild",
+            "TailGrabPetMoodActorBaby",
+        };
+        // The value overload of Assert.Contains names the missing defName in its failure message.
+        foreach (var defName in requiredDefNames)
+        {
+            Assert.Contains(defName, defNames);
+        }
         // Every ThoughtDef in the file needs a non-blank description, not just the five named
         // above. The failure message shows an empty name when defName is absent.
         foreach (var thought in doc.Descendants("ThoughtDef"))
@@ -386,19 +397,20 @@
         var doc = XDocument.Load(path);
         // Groups the root's child elements by local name. A lookup returns an empty sequence for
         // an unknown key rather than throwing, which lets Empty check the rip key. When Root is
-        // null, an empty lookup is used, so every NotEmpty fails.
+        // null, an empty lookup is used, so every required-key check fails.
         var keys = doc.Root?.Elements()
             .ToLookup(element => element.Name.LocalName) ?? Enumerable.Empty<XElement>().ToLookup(element => element.Name.LocalName);
 
-        Assert.NotEmpty(keys["TailGrab_Label"]);
-        Assert.NotEmpty(keys["TailGrab_DropHere"]);
-        Assert.NotEmpty(keys["TailGrab_PetTail"]);
+        // Menu keys come first, then every refusal reason key. A lookup contains a key only when
+        // at least one element has that name, and each failure names the missing key.
+        var requiredKeys = new[] { "TailGrab_Label", "TailGrab_DropHere", "TailGrab_PetTail" }
+            .Concat(BlockerTranslations.Select(pair => pair.translationKey));
+        foreach (var key in requiredKeys)
+        {
+            Assert.True(keys.Contains(key), "Missing translation key " + key + ".");
+        }
         // The retired rip-tail key must not be declared.
         Assert.Empty(keys["TailGrab_RipTail"]);
-        foreach (var (_, key) in BlockerTranslations)
-        {
-            Assert.NotEmpty(keys[key]);
-        }
     }
 
     [Fact]
